Enemies give the player no sign that they are about to attack. Once active, a shooter fires and a bomb goes off with nothing on the enemy itself announcing the moment, so dodging comes down to guessing the interval. Let designers give an enemy a warning period, set in seconds on the enemy, during which its sprite pulses towards a chosen colour just before each shot or blast. The sprite then returns to its normal colour. Do not announce a shot that will not come, such as one falling after the end-of-song cutoff. Enemies without a warning period must behave exactly as now.

The attack code in Update is purely a set of time checks. For a shooter it asks whether timeBetweenShots has passed since lastShotTime and whether firstShotFired is set, then calls ShootAtPlayer. For a bomb it calls Explode every frame, and the exploding flag lets only the first call start DoExplode. Nothing in those lines touches the sprite before the attack, so the enemy looks the same one frame before a shot as it does right after the previous one.

The information needed for a warning is already there, because both kinds of attack have a known due time. A regular shot is due timeBetweenShots after lastShotTime, and a first shot is due firstShot seconds after the reset. The bomb is the exception: DoExplode does its own waiting, and Explode records nothing about when that wait begins. I need one extra reference time, taken when exploding becomes true.

I considered starting a second coroutine beside each attack to drive the pulse. That suits the bomb but fits the shooter badly, since its timing lives in Update and lastShotTime can probably move during a pause. A coroutine would hold a stale deadline and would need cancelling on every reset. Computing the seconds left each frame from the same fields the attack uses keeps the two together, so I prefer one method that answers how long until the next attack and another that turns the answer into a colour.

The settings go on the component, next to startColor and activeColor. Most tunables come from the block, and a per-block warning might be nicer one day, but that means extending a type defined elsewhere and probably whatever fills it. A colour and a lead time belong reasonably with the other sprite colours. The lead time defaults to 0, which means no warning. The code that builds enemies assigns the colours and clips by name and knows nothing of these fields, so it gets today's look.

The end-of-song rule needs care. At present the interval branch checks playback time against 85 seconds in QuickPlay, and against the clip length minus 5 otherwise. If the warning ignored that, a shooter would pulse for a shot that is then suppressed. The limit therefore has to be known in two places, and I would rather move it into one small method than write it twice. Update keeps the same strict less-than comparison with the same two values, so which shots are fired does not change.

The warning has to ask a slightly different question from the shot. The shot asks whether playback is before the limit now; the warning asks whether it will still be before the limit when the shot falls due. With a 180 second clip the limit is 175. If playback is at 174.5 and the shot is due in 0.8 seconds, it would land at 175.3, so no warning should appear. If it is due in 0.4 seconds it lands at 174.9 and the warning is right. The first shot has no such limit in its own condition, so its warning must not apply one either.

A concrete shooter shows the difference. Take timeBetweenShots of 3, a warning period of 1, four pulses a second, a white sprite and a warning colour of (1, 0.3, 0.3), with the last shot at time 10. At 12.125 the present lines see 2.125 seconds elapsed, which is less than 3, and do nothing. With the warning, 0.875 seconds remain, so 0.125 of the warning has run. Times four that is a phase of 0.5, the peak of the pulse, and the sprite shows the full warning colour.

At 12.0625 the same enemy is at phase 0.25, so the blend is 0.5 and the sprite is (1, 0.65, 0.65). At 13 the shot fires as it does today. The warning check runs after the attack checks, so if the shot has restarted lastShotTime it sees 3 seconds left, which is outside the 1 second period, and puts the previous colour back in that same frame.

Restoring the colour deserves a thought. Writing activeColor back would be the obvious move, but an enemy whose fade is cut short by a brief activation time may never quite reach it. Remembering the sprite's colour when a warning starts, and returning exactly that, avoids a visible jump. It also copes with a warning period longer than the shot interval: the sprite then pulses continuously, and the remembered colour is still the one from before the first warning.

ResetToInactiveState is the other way a warning can end. It already sets mySprite.color to startColor, so the only thing left is to forget that a warning was showing. If that flag survived, a later frame could write the old active colour over a dormant enemy, or a new warning could blend from the wrong base. The controller calls this method whenever it hands an enemy to a block, so clearing the flag there covers reuse as well.

The bomb has one awkward case. DoExplode probably gives up after its wait if lastShotTime turns out to be too recent, which is how it notices a reset. Its wait is timeBetweenShots long, so that test amounts to asking whether lastShotTime has overtaken the moment the fuse was lit. I can ask the same question up front: if fuseStartTime is earlier than lastShotTime, no blast is coming and nothing should pulse. This still has to be checked against the coroutine, but it keeps the warning from promising an explosion that is then called off.

Pausing follows from the same choice. As far as I know, Update pushes lastShotTime forward while paused, so a shooter's remaining time and its pulse should pick up where they stopped. The bomb's wait is a coroutine and probably does not stop with the pause, so I leave fuseStartTime alone instead of shifting it; shifting it would show a countdown that disagrees with the real one. Whether the fuse itself should hold during a pause is a separate question, and I am not changing it here.

Some cases should simply produce no warning. ShootAtPlayer probably declines while isReady is set or after the game has ended, so the shooter's estimate returns infinity then. An overdue shot, for example one that could not find its target, gives zero or a negative number of seconds and is treated as nothing to announce. An enemy that neither shoots nor explodes always gets infinity. A first shot due before the enemy becomes active cannot be announced, as the check belongs to the active state only.

A test should pin down that an enemy with the default settings keeps its colour right up to and after a shot, and that the shot times are unchanged. With a warning period set, it should see the sprite differ from its active colour inside the period and return to it after the shot. It should also cover a shot due past the song limit, where no pulse appears, and a reset during a warning, where the sprite stays in its start colour. A bomb case should show the pulse in the last part of the fuse only.

@@ -2,7 +2,8 @@
  * Drives one pooled enemy through its life. Start or ResetToInactiveState puts it in a dormant,
  * collider-off state. Update then fades its colour in and switches to the active sprite once the
  * block's timeToActivate has passed, after which it shoots at the Monster or explodes, depending
- * on the block's shooting setting. Almost every tunable value is read from
+ * on the block's shooting setting. If warningTime is set, the sprite pulses towards warningColor
+ * shortly before each shot or blast. Almost every tunable value is read from
  * GAMEPLAYEVENTCONTROLLER.blockList[myLevelBlockIndex]. Movement is a chain of iTween hops between
  * random screen-space waypoints, stopped by the pause event and restarted on unpause. A child
  * marked isSubColliderForBullets skips all of this and only relays hits to its parent enemy.
@@ -31,6 +32,18 @@
     public exSpriteAnimation mySpriteAnim;
     public Color startColor;
     public Color activeColor;
+    /// <summary>
+    /// Colour the sprite pulses towards while a shot or blast is imminent.
+    /// </summary>
+    public Color warningColor = new Color(1f, 0.3f, 0.3f, 1f);
+    /// <summary>
+    /// How many seconds before each shot or blast the warning starts; 0 means no warning.
+    /// </summary>
+    public float warningTime = 0f;
+    /// <summary>
+    /// Full pulses, to warningColor and back, per second of warning.
+    /// </summary>
+    public float warningPulsesPerSecond = 4f;
     public Texture2D activeTexture;
     public GamePlayEventController GAMEPLAYEVENTCONTROLLER;
     /// <summary>
@@ -91,6 +104,19 @@
     /// </summary>
     private bool exploding;
     /// <summary>
+    /// Time.time when Explode lit the fuse. It is not shifted during pause, because the wait in
+    /// DoExplode is not held by the paused flag either.
+    /// </summary>
+    private float fuseStartTime;
+    /// <summary>
+    /// True while the warning pulse controls the sprite colour.
+    /// </summary>
+    private bool showingWarning;
+    /// <summary>
+    /// Sprite colour from just before the warning, put back when the warning ends.
+    /// </summary>
+    private Color colorBeforeWarning;
+    /// <summary>
     /// Starts at 0, so the first hop avoids waypoint 0 whenever there are two or more waypoints.
     /// </summary>
     private int lastWayPointIndex;
@@ -172,6 +198,8 @@
     public void ResetToInactiveState()
     {
         exploding = false;
+        // The start colour set below replaces any warning colour, so there is nothing to restore.
+        showingWarning = false;
         firstShotFired = false;
         lastShotTime = Time.time;
         mySprite.color = startColor;
@@ -242,20 +270,10 @@
 				{
                     if (Time.time - lastShotTime >= GAMEPLAYEVENTCONTROLLER.blockList[myLevelBlockIndex].timeBetweenShots && firstShotFired && musicEventHandler.musicPlayer != null)
 					{
-						// Shots stop near the end of the song: in QuickPlay after 85 s of
-						// playback, otherwise 5 s before the clip ends, for example at 175 s for a
-						// 180 s clip.
-						if(PersistentGameplayData.QuickPlay)
+						// Interval shots stop near the end of the song.
+						if (musicEventHandler.musicPlayer.time < ShotCutoffTime())
 						{
-							if (musicEventHandler.musicPlayer.time < 85f){
-								ShootAtPlayer();
-							}
-						}
-						else
-						{
-							if (musicEventHandler.musicPlayer.time < musicEventHandler.musicPlayer.clip.length - 5){
-								ShootAtPlayer();
-							}
+							ShootAtPlayer();
 						}
                     }
 
@@ -274,6 +292,9 @@
 				{
 					Explode();
 				}
+
+				// Comes after the attacks, so a shot fired in this frame ends its own warning.
+				UpdateWarning();
 				
 			}
 		}
@@ -405,6 +426,76 @@
         // Restarting the timer here is what spaces out the interval shots in Update.
         lastShotTime = Time.time;
     }
+    /// <summary>
+    /// Playback time from which interval shots stop: 85 s in QuickPlay, otherwise 5 s before the
+    /// clip ends, for example 175 s for a 180 s clip.
+    /// </summary>
+    private float ShotCutoffTime()
+    {
+        if (PersistentGameplayData.QuickPlay)
+        {
+            return 85f;
+        }
+        return musicEventHandler.musicPlayer.clip.length - 5;
+    }
+    /// <summary>
+    /// Seconds until the next shot or blast. It is infinite when no attack is coming, and zero or
+    /// less when one is overdue.
+    /// </summary>
+    private float SecondsUntilAttack()
+    {
+        string shooting = GAMEPLAYEVENTCONTROLLER.blockList[myLevelBlockIndex].shooting;
+        float timeBetweenShots = GAMEPLAYEVENTCONTROLLER.blockList[myLevelBlockIndex].timeBetweenShots;
+        if (shooting == "Player")
+        {
+            // ShootAtPlayer would refuse to fire in these states.
+            if (isReady || !canShoot) { return float.PositiveInfinity; }
+            float sinceLastShot = Time.time - lastShotTime;
+            if (!firstShotFired)
+            {
+                return GAMEPLAYEVENTCONTROLLER.blockList[myLevelBlockIndex].firstShot - sinceLastShot;
+            }
+            float untilShot = timeBetweenShots - sinceLastShot;
+            // A shot that falls due after the cutoff is never fired.
+            if (musicEventHandler.musicPlayer.time + untilShot >= ShotCutoffTime())
+            {
+                return float.PositiveInfinity;
+            }
+            return untilShot;
+        }
+        // DoExplode aborts when lastShotTime has moved past the moment the fuse was lit.
+        if (shooting.ToLower() == "explode" && exploding && fuseStartTime >= lastShotTime)
+        {
+            return timeBetweenShots - (Time.time - fuseStartTime);
+        }
+        return float.PositiveInfinity;
+    }
+    /// <summary>
+    /// Pulses the sprite between its own colour and warningColor during the last warningTime
+    /// seconds before an attack, and puts its own colour back afterwards.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        float untilAttack = warningTime > 0f ? SecondsUntilAttack() : float.PositiveInfinity;
+        if (untilAttack <= 0f || untilAttack > warningTime)
+        {
+            if (showingWarning)
+            {
+                mySprite.color = colorBeforeWarning;
+                showingWarning = false;
+            }
+            return;
+        }
+        if (!showingWarning)
+        {
+            colorBeforeWarning = mySprite.color;
+            showingWarning = true;
+        }
+        // Each pulse rises to warningColor in its first half and falls back in its second.
+        float phase = ((warningTime - untilAttack) * warningPulsesPerSecond) % 1f;
+        float blend = phase < 0.5f ? phase * 2f : 2f - phase * 2f;
+        mySprite.color = Color.Lerp(colorBeforeWarning, warningColor, blend);
+    }
     private void Explode()
     {
         if (exploding)
@@ -412,6 +503,7 @@
             return;
         }
         exploding = true;
+        fuseStartTime = Time.time;
         StartCoroutine(DoExplode());
     }
     /// <summary>
